Reading a dungeon lockbox spells out the same nested-array procedure three times, once each for the quality sections, the superset entries and the loot tables. The copies differ only in element type and in the list name used in error messages, so any correction to how a list is read has to be made three times, and a slip in one copy would misread just that list. Give the procedure a single home that serves all three lists. The wire order, resulting contents, returned error codes and logged messages must stay exactly as they are today.

The reading code for the three lists is one procedure written out three times. For quality_sections, then superset, then loot, it opens a nested array, asks the reader for the element count, grows the list's capacity if needed, reads that many elements, and closes the array. Nothing in the steps themselves depends on which list is being filled.

What does vary is small: the element class being constructed, the list being filled, and the list name inside the error text. Everything else is renumbering, with locals running from metaIoError3 to metaIoError11 and the counters arraySize, arraySize2 and arraySize3. That numbering is a hazard of its own, because a block copied with one stale counter still compiles and then loops the wrong number of times.

This matters because the format is positional. If one list consumes a marker too many or too few, everything after it is read from the wrong place. A rule such as opening and closing the array around exactly the announced number of elements should therefore be stated once, and at present keeping the three statements of it in agreement is left to whoever touches them.

I want a private generic method, readList, that owns the procedure, with readFields reduced to three calls in wire order. The order is the part that really belongs to this class, and it becomes easier to see when the three names stand a few lines apart instead of being separated by whole loops. The first two calls return early on any error, and the third one's result is returned directly.

The element type becomes a type parameter. Each list already creates its elements with a parameterless constructor, so a new() constraint asks for nothing the code does not rely on now. I add the class constraint as well, because the method hands the element to a delegate and then adds that same element to the list. With a value type the delegate would fill a copy, and the list would receive an untouched one.

For the read call I pass a delegate instead of constraining the type parameter to an interface. An interface constraint looks tidier, but it is only correct if all three element classes implement one that exposes read, and that would still have to be checked. What the present lines do prove is that each element has a read taking the reader and returning a MetaIoError, and a short lambda needs exactly that. The lambdas capture nothing, so they carry no state from one call to the next.

Another route is to fold only the inner loop and leave the opening and closing markers in readFields. I decide against it, because the markers and the count belong together: the array is opened, its size is asked for, and it is closed after that many elements. Splitting them would leave the most position-sensitive part repeated and save little.

The error text needs care, since somebody may search logs for it. The present messages are literals such as "Failed read 'ProtoDungeonLockbox.superset.BeginArray', " followed by the error. I pass the field name as a string and build the same text around it, so the three stages still end in .BeginArray, .[] and .EndArray. A failure from GetArraySize is returned today without a message for every list, and I keep it that way. Logging it might be reasonable, but it would be a visible change with a different purpose.

Take a healthy input first: 4 quality sections arriving in a list whose capacity is 0. Under the present lines the capacity is set to 4, the loop counts arraySize from 4 down to 0, and four sections are added before EndArray is called. Under the new lines the list parameter is quality_sections itself, the capacity goes to 4 by the same comparison, and the same four additions happen in the same order. With a count of 0 neither version enters the loop, and both go straight from the size check to the closing marker.

Now a failing input: superset announces 3 entries and the second one returns an error. Today the first entry is added, the second is logged under 'ProtoDungeonLockbox.superset.[]' and its error code is returned, and the loot block is never reached. With readList the element is added only after its own read succeeds, so superset again holds one entry, the message is built from the name "superset" and comes out identical, and readFields returns before the loot call. The failing element is discarded in both cases.

Passing the list as an argument does not change who owns it. The method fills the object it is given and never replaces it, so the public fields keep pointing at the same lists after a read. That suits LockboxRewards, which indexes proto.superset and proto.loot directly, walks proto.quality_sections, and matches loot entries on level. It goes on seeing the same fields, filled in the same order.

Some comments have to move with the code. The capacity example speaks of 4 announced sections, which is too narrow once the method serves every list, so it should speak of elements. The remark that an element reads its own markers through read and not readFields becomes a requirement on the delegate, which makes it more important than before. The remark about the outer closing marker belongs beside the final call in readFields, since readList knows nothing of the outer record. I also add a sentence to the header saying that one method reads all three lists.

I keep the method private and static. It needs no instance state beyond what it is handed, and being static means it cannot reach for one of the three fields by mistake, which is just the kind of slip the shared form is meant to rule out. I don't offer it to other record classes here: the ProtoDungeonLockbox prefix is part of its messages, and sharing it more widely is a separate decision.

A test should pin down the sequence as well as the contents. A record with a different number of entries in each list, for instance 2 sections, 3 superset entries and 1 loot table, should come back with those counts and in that order, which would expose any mix-up between lists. A second case should fail an element inside superset and assert the returned code, the single entry kept before it, an empty loot list and the exact message. An all-empty record completes the set, because there only the markers and the sizes are exercised.

@@ -4,7 +4,8 @@
  * loot tables. Every step handles the base class first, then the lists in the fixed order
  * quality_sections, superset, loot. On the wire each list is a nested array with a count header,
  * and each of its elements is a full record written by its own class. copyFrom builds new element
- * objects for every list, down to the loot sections.
+ * objects for every list, down to the loot sections. All three lists are read by one shared method,
+ * readList, and readFields only fixes their order.
  */
 using System.Collections.Generic;
 using game.proto;
@@ -229,11 +230,34 @@
 				return metaIoError;
 			}
 
-			MetaIoError metaIoError3 = reader.BeginArray();
-			metaIoError = metaIoError3;
-			if (metaIoError3 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.quality_sections.BeginArray', " + metaIoError);
+			// The lists are read in the order writeFields puts them on the wire. The first failure
+			// ends the method, so the lists after it stay empty.
+			metaIoError = readList(reader, quality_sections, "quality_sections", (element, source) => element.read(source));
+			if (metaIoError != MetaIoError.S_OK)
+			{
+				return metaIoError;
+			}
+			metaIoError = readList(reader, superset, "superset", (element, source) => element.read(source));
+			if (metaIoError != MetaIoError.S_OK)
+			{
+				return metaIoError;
+			}
+			// loot is the last list; read consumes the outer closing marker after this method
+			// returns.
+			return readList(reader, loot, "loot", (element, source) => element.read(source));
+		}
+
+		
+		/// <summary>
+		/// Reads one nested array, from its opening to its closing marker, and appends its elements
+		/// to list. name is the field name that appears in the error log.
+		/// </summary>
+		private static MetaIoError readList<T>(IDataReader reader, List<T> list, string name, Func<T, IDataReader, MetaIoError> readElement) where T : class, new()
+		{
+			MetaIoError metaIoError = reader.BeginArray();
+			if (metaIoError != MetaIoError.S_OK)
+			{
+				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox." + name + ".BeginArray', " + metaIoError);
 				return metaIoError;
 			}
 			int arraySize = 0;
@@ -244,115 +268,32 @@
 			{
 				return metaIoError;
 			}
-			// Capacity only grows. With 4 announced sections and a capacity of 0 it is set to 4
+			// Capacity only grows. With 4 announced elements and a capacity of 0 it is set to 4
 			// once, and a count of 0 or below skips both this step and the loop.
-			if (quality_sections.Capacity < arraySize)
-			{
-				quality_sections.Capacity = arraySize;
+			if (list.Capacity < arraySize)
+			{
+				list.Capacity = arraySize;
 			}
 			while (arraySize > 0)
 			{
-				ConfDungeonLockboxQualitySection confDungeonLockboxQualitySection = new ConfDungeonLockboxQualitySection();
-				// Each element reads its own opening and closing markers through read, not
-				// readFields.
-				MetaIoError metaIoError4 = confDungeonLockboxQualitySection.read(reader);
-				metaIoError = metaIoError4;
-				if (metaIoError4 != MetaIoError.S_OK)
+				T element = new T();
+				// Each element reads its own opening and closing markers, so readElement must go
+				// through the element's read, not its readFields.
+				metaIoError = readElement(element, reader);
+				if (metaIoError != MetaIoError.S_OK)
 				{
-					MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.quality_sections.[]', " + metaIoError);
+					MetaHelper.LogError("Failed read 'ProtoDungeonLockbox." + name + ".[]', " + metaIoError);
 					return metaIoError;
 				}
-				quality_sections.Add(confDungeonLockboxQualitySection);
+				list.Add(element);
 				// Counting down to zero adds exactly the announced number of elements (4 in the
 				// example above) unless one fails.
 				arraySize--;
 			}
-			MetaIoError metaIoError5 = reader.EndArray();
-			metaIoError = metaIoError5;
-			if (metaIoError5 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.quality_sections.EndArray', " + metaIoError);
-				return metaIoError;
-			}
-
-			MetaIoError metaIoError6 = reader.BeginArray();
-			metaIoError = metaIoError6;
-			if (metaIoError6 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.superset.BeginArray', " + metaIoError);
-				return metaIoError;
-			}
-			int arraySize2 = 0;
-			metaIoError = reader.GetArraySize(ref arraySize2);
-			if (metaIoError != MetaIoError.S_OK)
-			{
-				return metaIoError;
-			}
-			// Same pattern as quality_sections, now for the superset entries.
-			if (superset.Capacity < arraySize2)
-			{
-				superset.Capacity = arraySize2;
-			}
-			while (arraySize2 > 0)
-			{
-				ConfDungeonLockboxSuperset confDungeonLockboxSuperset = new ConfDungeonLockboxSuperset();
-				MetaIoError metaIoError7 = confDungeonLockboxSuperset.read(reader);
-				metaIoError = metaIoError7;
-				if (metaIoError7 != MetaIoError.S_OK)
-				{
-					MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.superset.[]', " + metaIoError);
-					return metaIoError;
-				}
-				superset.Add(confDungeonLockboxSuperset);
-				arraySize2--;
-			}
-			MetaIoError metaIoError8 = reader.EndArray();
-			metaIoError = metaIoError8;
-			if (metaIoError8 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.superset.EndArray', " + metaIoError);
-				return metaIoError;
-			}
-
-			MetaIoError metaIoError9 = reader.BeginArray();
-			metaIoError = metaIoError9;
-			if (metaIoError9 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.loot.BeginArray', " + metaIoError);
-				return metaIoError;
-			}
-			int arraySize3 = 0;
-			metaIoError = reader.GetArraySize(ref arraySize3);
-			if (metaIoError != MetaIoError.S_OK)
-			{
-				return metaIoError;
-			}
-			// Same pattern for the loot tables; each ConfDungeonLockboxLoot in turn reads its own
-			// nested list of sections.
-			if (loot.Capacity < arraySize3)
-			{
-				loot.Capacity = arraySize3;
-			}
-			while (arraySize3 > 0)
-			{
-				ConfDungeonLockboxLoot confDungeonLockboxLoot = new ConfDungeonLockboxLoot();
-				MetaIoError metaIoError10 = confDungeonLockboxLoot.read(reader);
-				metaIoError = metaIoError10;
-				if (metaIoError10 != MetaIoError.S_OK)
-				{
-					MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.loot.[]', " + metaIoError);
-					return metaIoError;
-				}
-				loot.Add(confDungeonLockboxLoot);
-				arraySize3--;
-			}
-			// This is the closing marker of the last list; read consumes the outer closing marker
-			// after this method returns.
-			MetaIoError metaIoError11 = reader.EndArray();
-			metaIoError = metaIoError11;
-			if (metaIoError11 != MetaIoError.S_OK)
-			{
-				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox.loot.EndArray', " + metaIoError);
+			metaIoError = reader.EndArray();
+			if (metaIoError != MetaIoError.S_OK)
+			{
+				MetaHelper.LogError("Failed read 'ProtoDungeonLockbox." + name + ".EndArray', " + metaIoError);
 				return metaIoError;
 			}
 			return metaIoError;
